When the console test fails because the unknown command was never answered, or was answered without the help text, the failure does not say what the log held. Looking up label texts by element name is as mute: with no enabled element of that name it quietly returns nothing. Both failures should say what was missing and what was there instead, so the cause can be read from the test output.

The console test looks up "Unknown command: nosuch" in the log messages and then asserts only that the index is not negative. If the message is absent, IndexOf gives -1 and the assertion reports that it expected true and got false. The help check after it uses a predicate, and a predicate cannot tell the reader which text it was after. In both cases the list that would explain the failure is already in the local variable lines.

Texts has a related gap. It returns a lazy sequence of label texts, and when no enabled element carries the name, that sequence is simply empty. The failure then comes from whatever the caller does with it. A Last() on it, for instance, throws InvalidOperationException about a sequence with no elements and never mentions the name that was asked for. A misspelt name, a hidden view and a renamed element all look alike.

For the console I keep both conditions and give each a message. The help check becomes a FindIndex starting at unknown, which covers the same range as Skip(unknown) and still includes the unknown-command line itself. It is only reached once unknown is known to be zero or more, so the start index is valid. The first message lists the whole log, and the second lists only the part from the unknown command on, because that is where the help has to be. I prefer this to asserting on a joined string, which would lose the rule that the help line must start with the given text.

In Texts I materialise the result and throw when it is empty. I stay with InvalidOperationException, since that is what Last() on an empty sequence raises anyway, and a thrown exception lets me build the list of enabled names only on failure. Raising it here rather than at a call site means every use gets the same explanation. The price is that Texts can no longer serve to show that nothing is there. It is private, so only this class has to be checked for such a use, and I expect none. The names are made distinct and sorted, and blank ones are left out. Both places share a small formatter that puts each item on its own line and writes "(none)" for an empty list, so an empty log does not look like a cut-off message.

Take a log holding only "ready". Today the first assertion says expected true, actual false; afterwards it says the log has no "Unknown command: nosuch" and lists "ready". Take Texts("Missing") with only elements A and B enabled. Today it yields an empty sequence; afterwards it throws, naming "Missing" and listing A and B. When a matching element exists, the texts and their order are the same as before. The existing assertions keep pinning the passing path, and I see no need for a separate test of the message wording. It is worth misspelling a name once by hand to read the result.

@@ -261,8 +261,9 @@
 		Assert.Equal(Domain.Player.LevelMinXp, Domain.Player.Xp);
 		List<string> lines = Injector.Instance.Get<IConsole>().GetLogHistory().Select(e => e.message).ToList();
 		int unknown = lines.IndexOf("Unknown command: nosuch");
-		Assert.True(unknown >= 0);
-		Assert.Contains(lines.Skip(unknown), line => line.StartsWith("help [command name (optional)] - Display help output"));
+		Assert.True(unknown >= 0, "No \"Unknown command: nosuch\" in the console log, which holds:" + Listed(lines));
+		int help = lines.FindIndex(unknown, line => line.StartsWith("help [command name (optional)] - Display help output"));
+		Assert.True(help >= 0, "No line of help for the unknown command in the console log, which goes on from it with:" + Listed(lines.Skip(unknown)));
 		Assert.Contains("playerlevel [level]", Text("ConsoleBox"));
 	}
 
@@ -296,11 +297,27 @@
 	}
 
 	/// <summary>
-	/// The label texts of the enabled elements of that name, in their order.
+	/// The label texts of the enabled elements of that name, in their order. With no such element
+	/// it throws, telling the names of the elements that are enabled.
 	/// </summary>
 	private static IEnumerable<string> Texts(string name)
 	{
-		return EngineHost.SceneObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<iGUIElement>())
-			.Where(e => e.variableName == name && Enabled(e.transform)).Select(e => e.label.text);
+		IEnumerable<iGUIElement> elements = EngineHost.SceneObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<iGUIElement>());
+		List<string> texts = elements.Where(e => e.variableName == name && Enabled(e.transform)).Select(e => e.label.text).ToList();
+		if (texts.Count == 0)
+		{
+			IEnumerable<string> names = elements.Where(e => Enabled(e.transform)).Select(e => e.variableName)
+				.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n);
+			throw new InvalidOperationException("No enabled element is named \"" + name + "\"; the enabled ones are:" + Listed(names));
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// The items for a failure message, each on a line of its own, or "(none)" without any.
+	/// </summary>
+	private static string Listed(IEnumerable<string> items)
+	{
+		return string.Concat(items.DefaultIfEmpty("(none)").Select(item => Environment.NewLine + "  " + item));
 	}
 }
